Nested CSS rules do not handle comma-separated selectors. When a child such as "h1, h2" is nested under ".menu", only "h1" gets the parent's prefix, so the "h2" styles apply to the whole page. When the parent itself is a group, such as "th,td", its children are attached to the last member only. A nested rule should apply to every combination of parent and child members, at any depth. Commas inside brackets or quotes must not count as separators, and selectors without grouping must produce exactly the text they produce today.

When a selector has a parent, ToString(string parents) builds its path by plain concatenation: the parent path, the combinator text, then Selector. That is right as long as both sides are single selectors. A comma in CSS binds more loosely than any combinator, though, so once either side holds a group the concatenated text means something other than the nesting the caller wrote. The resulting path is stored in id and handed to the children as their parent path, so the mistake carries down to every level below.

Take ".menu" with a child "h1, h2", and assume the combinator text is a single space, which is probably what the descendant combinator displays. The present lines give ".menu h1, h2", and a browser reads that as headings of the first level inside the menu plus every second-level heading on the page. The other direction fails too: a root "th,td" with a child "a" gives "th,td a", which puts the link's styles on the header cell itself and never reaches links inside it. What I want is ".menu h1,.menu h2" and "th a,td a".

The direct way to get there is to split both sides into their members and join every pairing with commas. The order follows the parents first and the child's members second, so ".a,.b" with the child "i,b" reads ".a i,.a b,.b i,.b b". I look the combinator text up once, before the pairing, since it is the same for each pair. Wrapping groups in :is() would be shorter to write, but it takes the specificity of its strongest member and cannot hold pseudo-elements, so styles could win or fail in ways the caller did not ask for. Leaving callers to add one child per member works, but it makes them repeat the same style block.

The parent path can stay a string. A root group's id is its Selector as written, and a nested group's id is the joined pairs; both can be split again by the next level down. That means the protected virtual method keeps its signature, which matters because ClassSelector and IdSelector derive from this class, and I would rather not force a change on either of them. It also makes deeper nesting work without any extra state.

Splitting at every comma would be wrong. A selector such as ":not(.a,.b)" or "[title='a,b']" contains commas that belong to one selector, so a bare string.Split would tear it apart and write broken CSS. The splitter therefore tracks bracket depth and the open quote character, and it steps over the character after a backslash, so an escaped comma or quote is not taken as syntax. Only a comma at depth zero and outside quotes ends a member. With ".menu" as parent, ":not(.a,.b)" still comes out as ".menu :not(.a,.b)", just as it does now.

Existing output has to hold still for ungrouped selectors. If no separating comma is found, the splitter returns the text untouched, with no trimming, and one parent paired with one selector gives the same concatenation as before. The assignment pages pass selectors like "thead tr" and "td:last-child", which fall in that case. Members of a real group are trimmed, so the space after the comma in "h1, h2" does not end up doubled behind the combinator. A null Selector under a parent is currently appended as nothing, so I treat it as empty to keep that result. A root rule takes the other branch and is written as given, spaces included.

Two consequences are worth knowing. The number of pairs multiplies with each grouped level, so three members under two give six paths; for hand-written page styles that is small. A stray trailing comma yields an empty member, which would be paired with the parent like any other. Such a selector is already invalid CSS today, and I see no reason to guess what its author meant.

Tests should pin down a grouped child, a grouped parent, both together with their order, and a third level beneath a group. They should also cover a comma in parentheses, one in a quoted attribute value, and an escaped one, plus an ungrouped parent and child whose text must match the current output exactly. The comments that describe how paths are formed need to mention groups as well, because the header speaks only of prefixing by the parent's full selector.

@@ -1,6 +1,8 @@
 /*
  * Represents a CSS rule whose nested child selectors are written as separate rules, each prefixed
- * by its parent's full selector and its own combinator. Styles are added with Add, which throws if
+ * by its parent's full selector and its own combinator. A selector may be a comma-separated group;
+ * each member of a nested group is then prefixed by each member of its parent's group.
+ * Styles are added with Add, which throws if
  * a property is added twice; together with IEnumerable, Add allows collection-initializer syntax.
  */
 using System.Collections;
@@ -47,11 +49,14 @@
 				str_builder = new StringBuilder(Selector);
 			else
 			{
-				str_builder = new StringBuilder(parents);
 				// The combinator is written as its DisplayRepresentationAttribute text, between
-				// the parent path and this selector.
-				str_builder.Append(CustomAttributeManager.ToString<DisplayRepresentationAttribute>(Combinator));
-				str_builder.Append(Selector);
+				// the parent path and this selector. Every member of the parent group is paired
+				// with every member of this group.
+				var combinator = CustomAttributeManager.ToString<DisplayRepresentationAttribute>(Combinator);
+				var members = SplitGroup(Selector ?? string.Empty);
+				var paths = SplitGroup(parents)
+					.SelectMany(parent => members.Select(member => parent + combinator + member));
+				str_builder = new StringBuilder(string.Join(",", paths));
 			}
 			string id = str_builder.ToString();
 
@@ -65,11 +70,42 @@
 				str_builder.Append('}');
 			}
 			// For example, ".menu" with child "li" writes ".menu{...}" and then ".menu", the
-			// combinator text and "li" followed by the child's own block.
+			// combinator text and "li" followed by the child's own block. If id is a group, the
+			// child splits it again and repeats its own selector for each member.
 			foreach (var child in children)
 				str_builder.Append(child.ToString(id));
 
 			return str_builder.ToString();
+		}
+
+		// Splits a selector at the commas that separate group members. Commas inside brackets, as in
+		// ":not(.a,.b)", inside quotes, as in "[title='a,b']", or after a backslash do not separate.
+		private static List<string> SplitGroup(string selector)
+		{
+			var members = new List<string>();
+			int start = 0, depth = 0;
+			char quote = '\0';
+			for (int i = 0; i < selector.Length; i++)
+			{
+				char c = selector[i];
+				if (c == '\\') i++;
+				else if (quote != '\0')
+				{
+					if (c == quote) quote = '\0';
+				}
+				else if (c == '"' || c == '\'') quote = c;
+				else if (c == '(' || c == '[') depth++;
+				else if (c == ')' || c == ']') depth--;
+				else if (c == ',' && depth == 0)
+				{
+					members.Add(selector.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			// A selector that is not a group is kept exactly as given.
+			string last = selector.Substring(start);
+			members.Add(members.Count == 0 ? last : last.Trim());
+			return members;
 		}
 
 		private static string NormalizeValue(string value)
